The trace log describes image decode time with one figure, the average per image. That hides the case the log exists for: a few very slow pictures among many quick ones average out to the same number as a grid where every picture is mildly slow. Whoever reads the log should be able to see how decode times are spread and how long the slowest one took, next to the existing picture report. The periodic stall lines should also show the slowest decode so far. Existing figures keep their wording and order, and a reset clears the new ones too.

The class exists to diagnose a freeze on the Pictures tab, and its main evidence about the images is the `[PICTURES]` line. That line prints the decoded count, the failed count, the peak number in flight and `avgDecodeMs`. The average is `_imagesLoadMsTotal` divided by the number of decoded images, in integer arithmetic. No other figure on the line describes decode time.

The cause lies in what `DecodeScope.Dispose` keeps. It adds the elapsed milliseconds to one running total, and after that the individual duration is gone. Whatever the report prints later, it can only be a mean. The fix therefore has to begin where the duration is still known.

Two inputs show the loss. Suppose 99 images take 10 ms each and one takes 5000 ms. The total is 5990 ms, so the present line says `avgDecodeMs=59ms`. Now suppose 100 images take 59 ms each. The total is 5900 ms and the line again says `avgDecodeMs=59ms`. The first grid has one pathological picture and the second has uniformly moderate ones, which call for different repairs, yet the log cannot tell them apart.

I want to keep a small count per duration band and the slowest single time. The bands have inclusive upper limits of 16, 50, 100, 250 and 1000 ms, plus an open band for anything longer. The low limit is about one frame at 60 Hz, and 100 ms matches the `stalled>100ms` threshold that the stall line already prints. The limits sit in one array, and the counter array takes its length from it, so changing the bands later means changing one line.

The obvious alternative is to store every duration in a list and sort it when reporting. That gives exact percentiles, but it needs a lock or a concurrent collection on the decode path, and it grows with every image until the next reset. The present counters are all updated with `Interlocked`, and fixed bands let me stay with that style. Writing one log line per slow image is another option, but `Write` takes a lock and appends to a file, so it would disturb the timings being measured.

With the new code the first example produces `[DECODES] endOfProbe slowest=5000ms median<=16ms p95<=16ms <=16ms:99 <=50ms:0 <=100ms:0 <=250ms:0 <=1000ms:0 >1000ms:1` when `when` is `endOfProbe`. The second produces `slowest=59ms median<=100ms p95<=100ms` with all 100 decodes in the `<=100ms` band. The averages remain equal, but the two situations are now plainly different. The median and the 95th percentile are printed as bands because a band is all that the counters can honestly support.

The slowest time needs the same lock-free maximum that `BeginDecode` already uses for `_imagesPeakInFlight`: read the current value, and swap only if the new one is higher, retrying when another thread got there first. Copying that loop would leave two places to keep correct, so I move it into `RaisePeak` and use it for both values. The behaviour of the in-flight peak is the same, since the comparison and the retry condition carry over unchanged. The helper works on `int`, so `Dispose` caps the `long` elapsed time at `int.MaxValue` before the cast. That cap corresponds to more than 24 days and is only there to keep the cast safe.

In `Dispose` the stopwatch is still running, so reading `ElapsedMilliseconds` three times could give three different values. A decode near 16 ms could then add 16 to the total and land in the next band. I read it once and use that value for the total, the slowest time and the band.

The report can run while other decodes finish, so its order of reads matters. `DecodeSpread` copies the band counts first and derives its own total from the copy, which guarantees that the percentile search ends inside the array. It reads the slowest time afterwards. Because `Dispose` raises the slowest time before it increments the band, every decode in the copied counts is already reflected in the slowest figure. The `[DECODES]` total can still differ by a few from `decoded=` on the line above when images complete between the two reads, and I accept that for a trace log.

The boundaries deserve care. A decode of exactly 16 ms belongs to the first band and one of 17 ms to the second; 1000 ms is in the last bounded band and 1001 ms in the open one. For percentiles the required count is rounded up, so with three images the median needs two of them and the 95th percentile needs all three. When nothing has been decoded, the line says `none`, which avoids printing a median of no data.

Failed images need a decision as well. The comment in `BeginDecode` says that disposing the scope counts the image as decoded even if `DecodeFailed` was also called, and the view model for the quick buttons wraps its decoding in that scope. The new bands follow the same rule, so a slow failure shows up as a slow decode. That is useful here, since a failing image can hold things up as much as a good one, and it keeps the bands consistent with the average.

`ResetPictures` has to clear the slowest time and all band counts, because the grid loading code calls it to begin a fresh measurement. Without that, one slow picture from an earlier visit would stay in `slowest` for the life of the process. An image that starts before the reset and completes after it is still counted in the new period, exactly as it already is in `_imagesDecoded`, and I leave that alone.

For the periodic `[STALL]` line I append only the slowest decode, after the memory figures, so all existing fields keep their text and position. Those lines carry the elapsed seconds, so a jump in `slowestDecode` can be compared with a jump in `worstWait` in the same interval. The full spread would make an already long line hard to read. The `[PICTURES]` line itself is unchanged, and the spread follows on a line of its own, so anything that searches for the old text still finds it. I also describe the two lines in the class summary, because the person who sends the log is told there how to produce it.

A test should pin down the band for 16, 17, 1000 and 1001 ms, the two 59 ms examples, the empty case and the state after a reset. The trace path is read once when the type loads and the helpers are private, so such a test probably has to set the variable before first use and read the resulting file. Exact durations are hard to force through a real stopwatch, so the boundary cases may need internal access to the helpers; I would settle that when a test project for this class is in place.

@@ -11,6 +11,9 @@
 ///   2. In PowerShell:  $env:JALNEVIK_POS_PERF = "C:\Temp\pos-perf.log"
 ///   3. Start the app from that same shell.
 ///   4. Reproduce, then send the log file.
+/// Reading the image lines: [PICTURES] holds the totals and the average decode time, and the
+/// [DECODES] line after it shows how the decode times are spread. A few very slow images only
+/// stand out in the second one.
 /// </summary>
 public static class PosGridDiagnostics
 {
@@ -27,6 +30,18 @@
     private static int _imagesDecoded;
     private static long _imagesLoadMsTotal;
     private static int _imagesFailed;
+    private static int _imagesSlowestMs;
+
+    /// <summary>
+    /// Inclusive upper limits of the decode time bands, in milliseconds and in ascending order.
+    /// Anything above the last limit falls into one extra, open band.
+    /// </summary>
+    private static readonly int[] DecodeBandLimitsMs = { 16, 50, 100, 250, 1000 };
+
+    /// <summary>
+    /// Number of decodes per band. Declared after the limits because its length depends on them.
+    /// </summary>
+    private static readonly int[] DecodeBandCounts = new int[DecodeBandLimitsMs.Length + 1];
 
     // سجل الأحداث في ملف تشخيصي لمتابعة أداء اللوحة والبيكسل والعرض بدقة
     public static void Write(string line)
@@ -49,21 +64,18 @@
         Volatile.Write(ref _imagesDecoded, 0);
         Interlocked.Exchange(ref _imagesLoadMsTotal, 0);
         Volatile.Write(ref _imagesFailed, 0);
+        Volatile.Write(ref _imagesSlowestMs, 0);
+        for (var band = 0; band < DecodeBandCounts.Length; band++)
+        {
+            Volatile.Write(ref DecodeBandCounts[band], 0);
+        }
     }
 
     // متابعة اكتمال تحميل الصور لكل صف
     public static IDisposable BeginDecode()
     {
         var now = Interlocked.Increment(ref _imagesInFlight);
-        int snapshot;
-        // Raises the peak only when the current count is higher. It retries if another thread
-        // changed the peak between the read and the swap.
-        do
-        {
-            snapshot = Volatile.Read(in _imagesPeakInFlight);
-        }
-        while (snapshot < now &&
-               Interlocked.CompareExchange(ref _imagesPeakInFlight, now, snapshot) != snapshot);
+        RaisePeak(ref _imagesPeakInFlight, now);
 
         // The caller must dispose the scope exactly once. Disposing it lowers the in-flight count
         // and counts the image as decoded, whether or not DecodeFailed was also called.
@@ -80,6 +92,67 @@
         // Integer average, so 1000 ms over 3 images logs 333ms. It stays 0 until at least one
         // image has been decoded.
         Write($"[PICTURES] {when} decoded={decoded} failed={Volatile.Read(in _imagesFailed)} peak={Volatile.Read(in _imagesPeakInFlight)} avgDecodeMs={(decoded == 0 ? 0 : Interlocked.Read(in _imagesLoadMsTotal) / Math.Max(1, decoded))}ms");
+        Write($"[DECODES] {when} {DecodeSpread()}");
+    }
+
+    // توزيع أزمنة تحميل الصور لإظهار الصور البطيئة التي يخفيها المتوسط
+    private static string DecodeSpread()
+    {
+        // Works on a copy, so decodes that finish meanwhile cannot make the total and the
+        // bands disagree.
+        var counts = new int[DecodeBandCounts.Length];
+        var total = 0;
+        for (var band = 0; band < counts.Length; band++)
+        {
+            counts[band] = Volatile.Read(in DecodeBandCounts[band]);
+            total += counts[band];
+        }
+
+        if (total == 0) return "none";
+
+        var bands = new string[counts.Length];
+        for (var band = 0; band < counts.Length; band++)
+        {
+            bands[band] = $"{BandLabel(band)}:{counts[band]}";
+        }
+
+        return $"slowest={Volatile.Read(in _imagesSlowestMs)}ms median{BandLabel(BandAtPercent(counts, total, 50))} p95{BandLabel(BandAtPercent(counts, total, 95))} {string.Join(' ', bands)}";
+    }
+
+    private static string BandLabel(int band) =>
+        band < DecodeBandLimitsMs.Length
+            ? $"<={DecodeBandLimitsMs[band]}ms"
+            : $">{DecodeBandLimitsMs[^1]}ms";
+
+    private static int BandFor(long elapsedMs)
+    {
+        var band = 0;
+        while (band < DecodeBandLimitsMs.Length && elapsedMs > DecodeBandLimitsMs[band]) band++;
+        return band;
+    }
+
+    private static int BandAtPercent(int[] counts, int total, int percent)
+    {
+        // Rounded up, and never more than total, so the search always ends inside the array.
+        var needed = ((long)total * percent + 99) / 100;
+        var band = 0;
+        long seen = counts[0];
+        while (seen < needed) seen += counts[++band];
+        return band;
+    }
+
+    // رفع القيمة القصوى بأمان عند عمل عدة خيوط معا
+    private static void RaisePeak(ref int peak, int value)
+    {
+        int snapshot;
+        // Raises the peak only when the new value is higher. It retries if another thread
+        // changed the peak between the read and the swap.
+        do
+        {
+            snapshot = Volatile.Read(in peak);
+        }
+        while (snapshot < value &&
+               Interlocked.CompareExchange(ref peak, value, snapshot) != snapshot);
     }
 
     // فحص تجمد الواجهة الرسومية
@@ -115,7 +188,7 @@
                 // The first report comes at 2 s and then every 4 s after that: 2, 6, 10 and so on.
                 if (session.ElapsedMilliseconds >= nextReportMs)
                 {
-                    Write($"[STALL] {session.ElapsedMilliseconds / 1000}s worstWait={worstMs}ms stalled>100ms={stalled} totalStall={totalMs}ms imagesDecoded={Volatile.Read(in _imagesDecoded)} peak={Volatile.Read(in _imagesPeakInFlight)} mem={Memory()}");
+                    Write($"[STALL] {session.ElapsedMilliseconds / 1000}s worstWait={worstMs}ms stalled>100ms={stalled} totalStall={totalMs}ms imagesDecoded={Volatile.Read(in _imagesDecoded)} peak={Volatile.Read(in _imagesPeakInFlight)} mem={Memory()} slowestDecode={Volatile.Read(in _imagesSlowestMs)}ms");
                     nextReportMs += 4000;
                 }
 
@@ -145,7 +218,12 @@
         {
             Interlocked.Decrement(ref _imagesInFlight);
             Interlocked.Increment(ref _imagesDecoded);
-            Interlocked.Add(ref _imagesLoadMsTotal, _sw.ElapsedMilliseconds);
+            // Read once, so the total, the slowest time and the band all use the same value.
+            var elapsedMs = _sw.ElapsedMilliseconds;
+            Interlocked.Add(ref _imagesLoadMsTotal, elapsedMs);
+            // The slowest time goes first, so a decode counted in a band is always covered by it.
+            RaisePeak(ref _imagesSlowestMs, (int)Math.Min(elapsedMs, int.MaxValue));
+            Interlocked.Increment(ref DecodeBandCounts[BandFor(elapsedMs)]);
         }
     }
 }
